When a save test fails, the message often does not say what went wrong. The new game check adds five beast counters together and folds the three mutation slots and the two audio switches into single assertions. The progress check stops at the first bad tag, or dies on a missing key. The battle save checks only report that a boolean was wrong. We want failures that name the beast, mutation, serum, challenge, tag or step involved, with all wrong defaults of beasts, mutations and serums, and all wrong tags, reported in one run. No existing check may get weaker.

These tests compare a lot of state at once, so what a failure says matters almost as much as whether it fails. Someone who breaks one line of the save code wants to know which value is lost. Several assertions here know that answer and throw it away before they report.

The beast check is the clearest case. It adds highScore, wins, enemiesKilled, bestCombo and bestWave and compares the sum with zero. If a beast starts with a highScore of 900, the assertion reports 0 against 900, and the reader cannot tell which counter holds it. A highScore of 5 with wins at -5 even sums to zero and passes, although both values are wrong.

The mutation slots have a similar problem. The ?? chain yields the first slot that is not null, so a failure shows a mutation but not the slot it sits in, and a second filled slot stays hidden behind the first. The audio line joins two switches with &&, so its failure means music, sound or both.

Assert.All already gathers failures across items, which is better than a plain loop of assertions. Within one item, though, the lambda stops at its first failing assertion, and the text about the item depends on how the library prints the object. The dictionary key is the natural name for a beast, mutation or serum, and walking only Values drops it.

So I want a small way to note a mismatch under a name and carry on, then fail once with everything noted. Compare does the noting: it takes the list, a name, the expected value and the actual one. AssertNone fails when the list has anything in it and prints a heading, the count and one line per problem. Both stay private to the class, because only these tests need them.

With that in place, the beast with a highScore of 900 gives a line ending in "highScore: expected '0' but was '900'", starting with the word beast and its key. The pair 5 and -5 gives two lines where the sum gives none. That is a stricter check, and a correct one: a new game should have every counter at zero, which is what the comment on the sum intends anyway.

Null needs a little care. Joining a null to a string in C# adds nothing, so a message about an empty slot would read "expected  but was" something. Describe writes the word null for it and puts quotes around any other value, which also makes an empty string visible. For the comparison itself I use EqualityComparer, which treats a null expected value as equal only to null, so the slot check means the same as Assert.Null on each slot.

I consider simply attaching a message to each assertion inside Assert.All. It would name the field, but it would still stop at the first wrong field of each beast, and a broken load probably damages several fields together. The challenge progress check has only one assertion per item, so there a message with the challenge id and its progress is enough, and Assert.All keeps doing the gathering.

The progress tag loop is where stopping early costs most. It asserts inside the foreach, so if two tags fail to come back, only the first is named and the second appears on the next run. Take two tags whose text is 13 and 7 before the blank load and 0 for both after the reload. Today the output is one "expected 13 but loaded 0" line. With noted problems it is two lines, one for each tag, under one heading.

The same loop indexes blankState and loaded directly. If ProgressState leaves a tag out after one of the loads, the indexer throws a KeyNotFoundException, and the message says nothing about which of the two loads lost it. TryGetValue turns that into a noted problem that says whether the blank load or the reload has no value. The queued crate tags stay exempt from the blank comparison entirely, as they are now, because a refill at random may match by chance.

Before the loop, the test compares the sorted list of progress tags with the sorted keys. When a new tag has no line in ProgressState, that shows two long sequences and leaves the reader to spot the gap. I note the set difference in both directions, so the missing or unexpected name is stated outright, and I put it in the same list as the value problems so that one kind does not hide the other.

Set differences ignore repeats, so dropping the sequence comparison would loosen the test: a tag listed twice would go unnoticed. I keep that Assert.Equal after the combined report. By the time it runs, the names already agree, so a duplicate is the only thing left for it to catch. The check for logged exceptions still follows, unchanged.

The battle save test asks DoesBattleSaveExist three times and IsBlobLoaded twice, all as bare booleans. A failure says True or False and leaves the line number to explain the step. Each gets a message that says which step it follows. In the last one I hold the blob in a local, so that when a deleted save still loads, its wave is printed; a 7 there points straight at the blob this test saves.

Nothing outside the tests needs to change, and the save data they write is the same. The quickest way to confirm the messages is to change an expected value by hand, for instance expecting a beast's wins to be 1, and see one named line for every beast. What the tests must keep pinning is unchanged: every default, every tag coming back after the blank load, and a battle save that lasts until it is deleted.

@@ -20,6 +20,31 @@
     /// state it needs itself.
     /// </summary>
     public SaveTests() { World.Start(); }
+
+    /// <summary>
+    /// Notes a value that differs from the expected one under the given name and carries on, so
+    /// one run reports every wrong value and not only the first.
+    /// </summary>
+    private static void Compare<T>(List<string> problems, string name, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            problems.Add(name + ": expected " + Describe(expected) + " but was " + Describe(actual));
+    }
+
+    /// <summary>
+    /// Writes null as a word, because joining it to a string would leave nothing to read, and
+    /// quotes every other value so that an empty string can be seen.
+    /// </summary>
+    private static string Describe(object value) { return value == null ? "null" : "'" + value + "'"; }
+
+    /// <summary>
+    /// Fails if any problem was noted, with each one on its own line below the heading.
+    /// </summary>
+    private static void AssertNone(List<string> problems, string heading)
+    {
+        Assert.True(problems.Count == 0,
+            heading + " (" + problems.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
 
     [Fact]
     public void ANewGameStartsFromTheDefaults()
@@ -40,33 +65,49 @@
         Assert.InRange(player.lastAdWatchTime, DateTime.UtcNow.AddMinutes(-11), DateTime.UtcNow.AddMinutes(-9));
         // Slots run from 0 to Teleporter_Slots inclusive, hence the +1.
         Assert.All(Enumerable.Range(0, PlayerManager.Teleporter_Slots + 1), slot => Assert.Null(player.GetCrateInSlot(slot)));
-        Assert.True(AudioManager.instance.isMusicEnabled && AudioManager.instance.isSoundEnabled);
+        Assert.True(AudioManager.instance.isMusicEnabled, "music is off on a new game");
+        Assert.True(AudioManager.instance.isSoundEnabled, "sound is off on a new game");
         Assert.True(NotificationManager.instance.areNotificationsOn);
         Assert.False(EveryplayManager.instance.areHighlightsEnabled);
 
-        Assert.All(BeastDataManager.instance.allBeastData.Values, beast =>
-        {
-            Assert.Equal(beast.isUnlockedByDefault, beast.isUnlocked);
-            Assert.Equal(EpicConstants.Difficulty.None, beast.difficultyComplete);
-            // The five counters are checked through their sum, which must be zero on a new game.
-            Assert.Equal(0, beast.highScore + beast.wins + beast.enemiesKilled + beast.bestCombo + beast.bestWave);
-            // The ?? chain yields the first non-null slot, so null means all three mutation slots
-            // are empty.
-            Assert.Null(beast.battleMutation ?? beast.beastMutation ?? beast.skinMutation);
-        });
-        Assert.All(MutationManager.instance.GetAllMutations().Values, mutation =>
-        {
-            Assert.Equal(mutation.isStartingMutation ? 1 : 0, mutation.currentLevel);
-            Assert.Equal(0, mutation.count);
-            Assert.False(mutation.hasSeen);
-        });
-        Assert.All(SerumManager.instance.GetAllSerums().Values, serum => Assert.Equal(0, serum.inventoryCount));
+        // Wrong values are gathered over all beasts, mutations and serums, each named by its key.
+        var problems = new List<string>();
+        foreach (var entry in BeastDataManager.instance.allBeastData)
+        {
+            var beast = entry.Value;
+            string name = "beast " + entry.Key + " ";
+            Compare(problems, name + "isUnlocked", beast.isUnlockedByDefault, beast.isUnlocked);
+            Compare(problems, name + "difficultyComplete", EpicConstants.Difficulty.None, beast.difficultyComplete);
+            // Each counter is checked alone, so the message names it and no two can cancel out.
+            Compare(problems, name + "highScore", 0, beast.highScore);
+            Compare(problems, name + "wins", 0, beast.wins);
+            Compare(problems, name + "enemiesKilled", 0, beast.enemiesKilled);
+            Compare(problems, name + "bestCombo", 0, beast.bestCombo);
+            Compare(problems, name + "bestWave", 0, beast.bestWave);
+            // All three mutation slots must be empty.
+            Compare(problems, name + "battleMutation", null, beast.battleMutation);
+            Compare(problems, name + "beastMutation", null, beast.beastMutation);
+            Compare(problems, name + "skinMutation", null, beast.skinMutation);
+        }
+        foreach (var entry in MutationManager.instance.GetAllMutations())
+        {
+            var mutation = entry.Value;
+            string name = "mutation " + entry.Key + " ";
+            Compare(problems, name + "currentLevel", mutation.isStartingMutation ? 1 : 0, mutation.currentLevel);
+            Compare(problems, name + "count", 0, mutation.count);
+            Compare(problems, name + "hasSeen", false, mutation.hasSeen);
+        }
+        foreach (var entry in SerumManager.instance.GetAllSerums())
+        {
+            Compare(problems, "serum " + entry.Key + " inventoryCount", 0, entry.Value.inventoryCount);
+        }
+        AssertNone(problems, "Wrong defaults on a new game");
 
         ChallengeManager challenges = ChallengeManager.instance;
         // A new game has challenges 0, 1 and 2 active, and the newest id checked below is the last
         // of them.
         Assert.Equal(new[] { 0, 1, 2 }, challenges.GetActiveChallenges().Select(c => c.id));
-        Assert.All(challenges.GetActiveChallenges(), c => Assert.Equal(0, c.progress));
+        Assert.All(challenges.GetActiveChallenges(), c => Assert.True(c.progress == 0, "challenge " + c.id + " starts with progress " + c.progress));
         Assert.Equal(1, challenges.challengeRank);
         Assert.Equal(0, challenges.challengeStars);
         Assert.Equal(2, challenges.newestChallengeId);
@@ -168,16 +209,34 @@
         World.Reload();
         Dictionary<string, string> loaded = World.ProgressState();
 
+        // Problems are gathered over all tags, so one run names every tag that is wrong.
+        var problems = new List<string>();
+
         // Every progress tag except GameVersion must appear in ProgressState, so a new SaveFileTag
-        // with no line there fails here.
-        Assert.Equal(World.ProgressTags().Where(tag => tag != Tag.GameVersion).OrderBy(t => t), expected.Keys.OrderBy(t => t));
+        // with no line there is named here.
+        string[] tags = World.ProgressTags().Where(tag => tag != Tag.GameVersion).ToArray();
+        foreach (string tag in tags.Except(expected.Keys)) problems.Add(tag + " is a progress tag but ProgressState has no line for it");
+        foreach (string tag in expected.Keys.Except(tags)) problems.Add(tag + " has a line in ProgressState but is not a progress tag");
+
         foreach (string tag in expected.Keys)
         {
             // A new game refills the queued crates at random, so those may match by chance.
-            if (!tag.StartsWith("nextCrate")) Assert.True(blankState[tag] != expected[tag], tag + " kept its value through the blank load");
+            if (!tag.StartsWith("nextCrate"))
+            {
+                if (!blankState.TryGetValue(tag, out string blankValue))
+                    problems.Add(tag + " has no value after the blank load");
+                else if (blankValue == expected[tag])
+                    problems.Add(tag + " kept its value through the blank load: " + Describe(blankValue));
+            }
             // The loaded value must equal the value held before the blank load.
-            Assert.True(loaded[tag] == expected[tag], tag + ": expected " + expected[tag] + " but loaded " + loaded[tag]);
-        }
+            if (!loaded.TryGetValue(tag, out string loadedValue))
+                problems.Add(tag + " has no value after the reload, expected " + Describe(expected[tag]));
+            else if (loadedValue != expected[tag])
+                problems.Add(tag + ": expected " + Describe(expected[tag]) + " but loaded " + Describe(loadedValue));
+        }
+        AssertNone(problems, "Progress tags that did not survive the save file");
+        // The names agree by now, so this can only fail on a progress tag that is listed twice.
+        Assert.Equal(tags.OrderBy(t => t), expected.Keys.OrderBy(t => t));
         // World.log prefixes each line with its log type, so this fails if any exception was
         // logged since Start.
         Assert.DoesNotContain("[Exception]", World.log);
@@ -195,24 +254,25 @@
         };
         // Deleting first makes the starting state independent of earlier tests.
         SaveManager.instance.DeleteBattleBlobData();
-        Assert.False(SaveManager.instance.DoesBattleSaveExist());
+        Assert.False(SaveManager.instance.DoesBattleSaveExist(), "a battle save still exists right after the first delete");
 
         SaveManager.instance.SaveBattleBlob(saved);
         // Reloading between the save and the load makes the blob come back from the file.
         World.Reload();
 
-        Assert.True(SaveManager.instance.DoesBattleSaveExist());
+        Assert.True(SaveManager.instance.DoesBattleSaveExist(), "the battle save is gone after saving it and reloading");
         BattleSaveBlob loaded = SaveManager.instance.LoadBattleBlob();
-        Assert.True(loaded.IsBlobLoaded());
+        Assert.True(loaded.IsBlobLoaded(), "a battle save exists after the reload, but its blob reports that nothing was loaded");
         // With strict equivalence, every field must match, including each list and the serum
         // dictionary.
         Assert.Equivalent(saved, loaded, strict: true);
 
         SaveManager.instance.DeleteBattleBlobData();
         World.Reload();
-        Assert.False(SaveManager.instance.DoesBattleSaveExist());
+        Assert.False(SaveManager.instance.DoesBattleSaveExist(), "the deleted battle save is back after a reload");
         // After deletion and a reload, LoadBattleBlob still returns a blob, but it must report
         // that nothing was loaded.
-        Assert.False(SaveManager.instance.LoadBattleBlob().IsBlobLoaded());
+        BattleSaveBlob leftover = SaveManager.instance.LoadBattleBlob();
+        Assert.False(leftover.IsBlobLoaded(), "the deleted battle save still loads a blob, at wave " + leftover.wave);
     }
 }
